The replace command for JW_SeniorCss spells its text out as two long hand-written runs of numbered fragments, 37 in each, far apart in the same method. Adding or moving a fragment means making the same change in both runs, and nothing links the two, so one slip leaves them out of step without any compile error. The two update commands likewise each carry their own copy of the opening text and set list. Each of these should be stated only once, so the halves cannot drift apart. The SQL text and parameters that callers receive must stay exactly as they are.

The replace builder opens with Get(2898), the table name and Get(468), and then works through its text one fragment at a time. Each fragment takes two statements, one appending the fragment and one appending the separator Get(532). The first run starts at Get(6110) and ends at Get(12302). Get(2782) and Get(2814) follow it, and then a second run goes from Get(6308) to Get(13298). Each run holds 37 fragments, so the two together come to 148 Append calls.

The length is unpleasant, but the real trouble is that the two runs depend on each other and the code never says so except in a comment. That comment admits that a fragment added to one run has no counterpart in the other unless someone adds it there too. The relation between the runs is positional: the seventeenth fragment of the first is Get(37406), and the seventeenth of the second is Get(37556). To check that today I have to count lines in two blocks that lie a screen or more apart.

Any slip here goes unnoticed at build time. A number dropped from the second run still compiles, and the method still returns a command with a well-formed string in CommandText. Whatever goes wrong then goes wrong wherever the caller executes it, which is probably some distance from this method. I want the structure itself to make the mismatch impossible, so that nobody has to count.

The natural shape is a table with one row per position, holding the first-run number and the second-run number side by side. I make it a rectangular int array, ReplaceFragmentPairs. The rectangular form matters. In an int[,] initializer every row must have the same number of entries, so a row with only one number is a compile error. With two separate arrays, or a jagged one, a missing half would still get through the compiler.

A small helper, AppendReplaceRun, walks the rows and appends the chosen entry followed by Get(532). The replace builder calls it with 0 for the first run and 1 for the second, and Get(2782) and Get(2814) stay between the two calls as they are. Since both calls loop over the same row count, both runs always have the same length and the same row order.

I consider building both runs in a single loop, with a second StringBuilder collecting the second run until it is needed. That saves one pass over 37 rows and costs an extra buffer and a less obvious order of events. Two calls with the fixed fragments between them read in the same order as the finished text, and I prefer that. Deriving one number from the other is not an option, because the numbers follow no rule: 6110 pairs with 6308, while 3106 pairs with 3254.

I keep numbers in the table and not the fetched strings. That way Get is still called while the command is being built, as it is now, and not once when the type is initialised. The present calls pass integer literals, so Get very probably takes an int. If its parameter were some narrower or unsigned type, the literals would convert but an array element would not, and the compiler would say so at once.

Here is how the start of the replace text comes out. Under the present lines, after Get(468), the builder receives Get(6110), Get(532), Get(3106), Get(532), Get(11408), Get(532) and so on. Under the new lines, run 0 reads row 0 and appends Get(6110) and Get(532), then row 1 gives Get(3106) and Get(532), then row 2 gives Get(11408) and Get(532). The last row gives Get(12302) and a final Get(532). The separator after the last fragment has to stay, because the present text has it, so the helper trims nothing.

The two update overloads have a smaller version of the same weakness. Both append Get(2972), the table name and Get(2990), both loop over aColumns writing the name, Get(3004), the name again and Get(532), and both then remove the last character. The statements are identical; only the comments differ. If the entry pattern changed in one overload, the uuid version and the where version would quietly produce different set lists. I move that block into AppendUpdateSetList and call it from both.

Take the columns X and Y as an example. Today either overload writes the opening, then X, Get(3004), X, Get(532), Y, Get(3004), Y, Get(532), and then drops one character from the end. The helper does exactly the same in the same order. It still drops one character and not the length of Get(532), because trimming by the separator's length would be a change in behaviour whenever that length is not one. A null name inside the array still concatenates as empty text, and duplicate names are still written twice.

That trim relies on at least one entry having been written. The present comment in the where-based overload credits this to the early return above it, and that guard stays in each overload rather than moving into the helper, since it decides what command to return and not how the set list looks. The helper's summary states the precondition, so that a later caller does not pass an empty array and lose a character from the opening fragment.

What follows the shared block is where the overloads truly differ: one goes on to AppendWhere with the parameter list, the other appends Get(6068). I leave those parts in the overloads. Merging the overloads further would mean passing a flag or a callback for the row filter, which would hide the one thing a reader needs to see when comparing them.

The class is partial, and its constructor is declared in another part. Everything I introduce is private and static, so it puts no demand on that constructor and leaves the public methods as they are. The one thing to check is that neither another part nor the base class already uses these names; I choose specific ones to make that unlikely. The opening comment of the file describes how the update overloads share their pattern, so it needs to mention the shared helpers, and the comments on the two runs have to stop describing lists written out by hand.

A test should pin the full CommandText of the replace command against the string the present code produces, since a single mistyped number in the table is the main risk in this work. It should also compare both update overloads for one column and for several, and check that the uuid overload still carries its single parameter named Get(6110). A comparison of whole strings is better than a count of fragments here, because swapping two rows would keep every count correct while changing the text.

@@ -4,8 +4,9 @@
  * SQLiteCommand bound to the given connection. None of the methods open, execute or dispose
  * anything, so the caller owns the returned command. The select builder and the where-based update
  * hand their filter lists to Sql.SqlClauseBuilder, which appends text and fills a local parameter
- * list that is then copied onto the command. The two update overloads share one prefix and one
- * per-column pattern and differ only in how the row is picked.
+ * list that is then copied onto the command. The two runs of the replace text are read from one
+ * table of fragment pairs, so they cannot differ in length. The two update overloads write their
+ * opening and set list through one helper and differ only in how the row is picked.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -25,6 +26,65 @@
     {
         #region 常规方法
         /// <summary>
+        /// StringTable numbers for the replace text, one row per position. The first entry of a row
+        /// belongs to the first run and the second entry to the second run, so a new position is
+        /// always added to both runs at once. The row order is the order in the text.
+        /// </summary>
+        private static readonly int[,] ReplaceFragmentPairs =
+        {
+            { 6110, 6308 },
+            { 3106, 3254 },
+            { 11408, 12340 },
+            { 3936, 4362 },
+            { 11428, 12362 },
+            { 3952, 4380 },
+            { 11450, 12386 },
+            { 11484, 12422 },
+            { 6772, 7206 },
+            { 6746, 7178 },
+            { 6218, 6426 },
+            { 6826, 7264 },
+            { 11512, 12452 },
+            { 11526, 12468 },
+            { 11746, 12706 },
+            { 11762, 12724 },
+            { 37406, 37556 },
+            { 37428, 37580 },
+            { 37456, 37610 },
+            { 37478, 37634 },
+            { 37506, 37664 },
+            { 37528, 37688 },
+            { 11654, 12606 },
+            { 11672, 12626 },
+            { 11696, 12652 },
+            { 11718, 12676 },
+            { 12014, 12990 },
+            { 12028, 13006 },
+            { 12048, 13028 },
+            { 12064, 13046 },
+            { 12086, 13070 },
+            { 12102, 13088 },
+            { 12146, 13134 },
+            { 12184, 13174 },
+            { 12224, 13216 },
+            { 12258, 13252 },
+            { 12302, 13298 },
+        };
+
+        /// <summary>
+        /// Appends one run of the replace text: entry aRun (0 or 1) of every row, each followed by
+        /// the separator Get(532), including the last one.
+        /// </summary>
+        private static void AppendReplaceRun(StringBuilder aTextBuilder, int aRun)
+        {
+            for (int i = 0; i < ReplaceFragmentPairs.GetLength(0); i++)
+            {
+                aTextBuilder.Append(StringTable.StringTable.Get(ReplaceFragmentPairs[i, aRun]));
+                aTextBuilder.Append(StringTable.StringTable.Get(532));
+            }
+        }
+
+        /// <summary>
         /// Concatenates a fixed sequence of StringTable fragments around JW_SeniorCss.TableName, so
         /// every call yields the same text and only the connection varies. The command comes back
         /// with an empty Parameters collection, so anything the text expects must be bound by the
@@ -39,168 +99,19 @@
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
             StringBuilder textBuilder = new StringBuilder();
-            // The opening fragment, the table name and Get(468) start the text. The lines that
-            // follow form two runs of 37 fragments each, and every fragment in both runs is
+            // The opening fragment, the table name and Get(468) start the text. Two runs follow,
+            // both read row by row from ReplaceFragmentPairs, and every fragment in both runs is
             // followed by the separator Get(532).
             textBuilder.Append(StringTable.StringTable.Get(2898) + JW_SeniorCss.TableName + StringTable.StringTable.Get(468));
-            // The first fragment of this run, Get(6110), is the same string the uuid update
-            // overload uses as its parameter name.
-            textBuilder.Append(StringTable.StringTable.Get(6110));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(3106));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11408));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(3936));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11428));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(3952));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11450));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11484));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(6772));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(6746));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(6218));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(6826));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11512));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11526));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11746));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11762));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37406));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37428));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37456));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37478));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37506));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37528));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11654));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11672));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11696));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(11718));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12014));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12028));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12048));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12064));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12086));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12102));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12146));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12184));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12224));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12258));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12302));
-            textBuilder.Append(StringTable.StringTable.Get(532));
+            AppendReplaceRun(textBuilder, 0);
             // Unlike the select and update builders, no trailing character is removed here.
             // Get(2782) and Get(2814) directly follow the separator after the last fragment of the
             // first run, and then the second run begins.
             textBuilder.Append(StringTable.StringTable.Get(2782));
             textBuilder.Append(StringTable.StringTable.Get(2814));
-            // The second run also holds 37 fragments, each followed by Get(532), so both runs have
-            // the same length. A fragment added to one run has no counterpart in the other unless
-            // it is added there as well.
-            textBuilder.Append(StringTable.StringTable.Get(6308));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(3254));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12340));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(4362));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12362));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(4380));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12386));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12422));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(7206));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(7178));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(6426));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(7264));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12452));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12468));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12706));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12724));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37556));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37580));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37610));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37634));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37664));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(37688));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12606));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12626));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12652));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12676));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(12990));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13006));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13028));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13046));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13070));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13088));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13134));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13174));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13216));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13252));
-            textBuilder.Append(StringTable.StringTable.Get(532));
-            textBuilder.Append(StringTable.StringTable.Get(13298));
-            textBuilder.Append(StringTable.StringTable.Get(532));
+            // The second run reads the other entry of the same rows, so it always has the length
+            // and the row order of the first.
+            AppendReplaceRun(textBuilder, 1);
             // After the second run's last separator come Get(2858) and Get(2892), then Get(2612).
             // Get(2612) is the fragment every builder here appends last, and it is the whole text
             // of the empty-column update commands.
@@ -290,6 +201,25 @@
 
 
         /// <summary>
+        /// Writes the part both update overloads share: Get(2972), the table name and Get(2990),
+        /// then one set-list entry per column. aColumns must hold at least one name; the overloads
+        /// return early when it does not.
+        /// </summary>
+        private static void AppendUpdateSetList(StringBuilder aTextBuilder, string[] aColumns)
+        {
+            aTextBuilder.Append(StringTable.StringTable.Get(2972) + JW_SeniorCss.TableName + StringTable.StringTable.Get(2990));
+            foreach (string item in aColumns)
+            {
+                // Each column name is written, then Get(3004), then the same name again, then
+                // Get(532). For columns X and Y the list reads X, Get(3004), X, separator, Y,
+                // Get(3004), Y, separator. Duplicate names are written twice, exactly as given.
+                aTextBuilder.Append(item + StringTable.StringTable.Get(3004) + item + StringTable.StringTable.Get(532));
+            }
+            // Removes the last character to drop the trailing separator.
+            aTextBuilder.Remove(aTextBuilder.Length - 1, 1);
+        }
+
+        /// <summary>
         /// Each set-list entry names its column twice, and the row filter comes from
         /// SqlClauseBuilder. Only the where values become parameters; no values are attached for
         /// the listed columns, so the caller has to bind them.
@@ -319,18 +249,8 @@
             StringBuilder textBuilder = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            // Get(2972), the table name and Get(2990) open the statement ahead of the set list.
-            textBuilder.Append(StringTable.StringTable.Get(2972) + JW_SeniorCss.TableName + StringTable.StringTable.Get(2990));
-            foreach (string item in aColumns)
-            {
-                // Each column name is written, then Get(3004), then the same name again, then
-                // Get(532). For columns X and Y the list reads X, Get(3004), X, separator, Y,
-                // Get(3004), Y, separator. Duplicate names are written twice, exactly as given.
-                textBuilder.Append(item + StringTable.StringTable.Get(3004) + item + StringTable.StringTable.Get(532));
-            }
-            // Removes the last character to drop the trailing separator. The early return above
-            // guarantees that at least one entry was written.
-            textBuilder.Remove(textBuilder.Length - 1, 1);
+            // The early return above guarantees that at least one entry is written.
+            AppendUpdateSetList(textBuilder, aColumns);
             // The filter goes after the set list and before the closing fragment, and its values
             // fill the parameter list.
             Sql.SqlClauseBuilder.AppendWhere(textBuilder, aWhere, parameters);
@@ -371,12 +291,7 @@
             StringBuilder textBuilder = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            textBuilder.Append(StringTable.StringTable.Get(2972) + JW_SeniorCss.TableName + StringTable.StringTable.Get(2990));
-            foreach (string item in aColumns)
-            {
-                textBuilder.Append(item + StringTable.StringTable.Get(3004) + item + StringTable.StringTable.Get(532));
-            }
-            textBuilder.Remove(textBuilder.Length - 1, 1);
+            AppendUpdateSetList(textBuilder, aColumns);
             // Get(6068) stands where the other overload appends its where list, and it comes
             // before the closing fragment.
             textBuilder.Append(StringTable.StringTable.Get(6068));
